The highlight on a student tile under the mouse in ObjectivityAnswerCtrl is fixed: a set blue behind white name text. A page that hosts the control with another palette cannot change it. Let the host choose both the highlight colour and the colour of the name on top of it, from XAML or code. Pages that choose nothing must look as they do today.

On mouse enter the handler builds a new SolidColorBrush from RGB 141,188,230, gives it to the tile's Background and BorderBrush, and then paints the TbUserName block with a new white brush. Both colours are literals inside a private handler, so a page that places the control has nothing to set. The only way to get another highlight is to alter the control itself, which changes it for every page at once.

I want two settings, not one. If a host could only pick the background, a pale choice such as LightYellow would still get white text, and the name would be close to unreadable exactly when the user points at it. Background and border keep sharing a single value, because the handler already treats them as one colour and nothing here suggests they need to differ.

Dependency properties on the control fit better than plain properties or a fixed resource key. They can be set as an attribute, through a style, by binding or through a dynamic resource, and they carry a default. Looking up an application-wide key would make the choice global again and would add a key that every application has to define. I type them as SolidColorBrush, since that is what the handler assigns today; the limit is that a gradient cannot be used. The defaults are RGB 141,188,230 and white. A default brush in property metadata is shared by all instances and has to be usable from any thread; WPF seals a freezable default when the property is registered, and Brushes.White is frozen already.

For a page that sets nothing, entering a tile gives a 141,188,230 background and border with a white name, both under the present lines and under the new ones. For a page that wants LightYellow with a black name, the present lines still give blue and white, while the new ones give LightYellow on background and border and black on the name. A tile without a TbUserName block still changes only its background and border. The values are read when the mouse enters, so a change made while a tile is already highlighted shows up on the next entry. An explicit null is passed through and leaves the tile without a background, which also makes its empty area stop catching the mouse; I leave that to the host and do not quietly substitute the default.

The comment that states the hover colour has to change, since the value becomes a default and no longer a constant. Restoring the tile when the mouse leaves probably does not depend on the highlight colour, though that is worth checking with a custom one. A test should pin the two default colours, and should check that custom brushes reach Background, BorderBrush and the name's Foreground after a mouse enter.

@@ -29,6 +29,32 @@
     /// </summary>
     public partial class ObjectivityAnswerCtrl : UserControl
     {
+        /// <summary>
+        /// 鼠标悬停时学生头像的背景和边框颜色
+        /// </summary>
+        public static readonly DependencyProperty TileHoverBrushProperty = DependencyProperty.Register(
+            nameof(TileHoverBrush), typeof(SolidColorBrush), typeof(ObjectivityAnswerCtrl),
+            new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(141, 188, 230))));
+
+        public SolidColorBrush TileHoverBrush
+        {
+            get { return (SolidColorBrush)GetValue(TileHoverBrushProperty); }
+            set { SetValue(TileHoverBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时学生姓名的文字颜色
+        /// </summary>
+        public static readonly DependencyProperty TileHoverForegroundProperty = DependencyProperty.Register(
+            nameof(TileHoverForeground), typeof(SolidColorBrush), typeof(ObjectivityAnswerCtrl),
+            new PropertyMetadata(System.Windows.Media.Brushes.White));
+
+        public SolidColorBrush TileHoverForeground
+        {
+            get { return (SolidColorBrush)GetValue(TileHoverForegroundProperty); }
+            set { SetValue(TileHoverForegroundProperty, value); }
+        }
+
         public ObjectivityAnswerCtrl()
         {
             InitializeComponent();
@@ -114,8 +140,9 @@
             var popControl = sender as Border;
             if (popControl == null) return;
 
-            // The hover colour is RGB 141,188,230, and the name text turns white on top of it.
-            var setColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(141, 188, 230));
+            // The host can set both hover colours; by default the tile turns RGB 141,188,230 and
+            // the name text turns white on top of it.
+            var setColor = TileHoverBrush;
             popControl.Background = setColor;
             popControl.BorderBrush = setColor;
 
@@ -124,7 +151,7 @@
             var tbUserName = VisualTreeUtils.GetChildObject<UIResources.Controls.AiTextBlock>(popControl, "TbUserName");
             if (tbUserName != null)
             {
-                tbUserName.Foreground = new SolidColorBrush(Colors.White);
+                tbUserName.Foreground = TileHoverForeground;
             }
 
         }
